When setting up a test game fails partway, for example because a city does not load or a file to copy is missing, the test never gets an object to dispose. The process then stays in the temporary game folder, with the game's root still pointing at it. A failure during disposal has much the same effect, because everything after it is skipped, and keys held for a key press can stay down. One broken test can thus spoil the ones after it. A failed set-up, tear-down or key press should leave a clean state and still report the error that caused it.

The helper changes state that belongs to the whole process. The `GameFolder` constructor points `GameFiles.Root` at a fresh temporary folder and makes that folder the working one. Until `Dispose` undoes this, everything else in the process sees the test's folder. That is fine only as long as `Dispose` is certain to run, and to run to its end. Neither is certain today.

The first gap is in construction. The `TinyCity` constructor creates the cities folder, copies or writes the city, runs the caller's `files` action, boots, starts a session, loads the city and runs two frames. Any of these can throw, and by then the base constructor has already switched both folders. A C# constructor that throws hands no reference to its caller, so a `using var game = new TinyCity(...)` has nothing to dispose. The same goes for a test class that holds the game in a field.

Take `new TinyCity(files: root => throw new IOException("no art"))`, with the working folder at `/work` beforehand. Under the present lines the `IOException` reaches the test, but the working folder is still the temporary one, `GameFiles.Root` still names it, and the folder stays on disk. The next `GameFolder` then saves those wrong values as the ones to restore, so even a perfect later `Dispose` only goes back to the dead test's folder. With the new lines the same call throws the same `IOException`, but the working folder is `/work` again, the root has its earlier value and the temporary folder is deleted.

The second gap is in `Dispose` itself, which is a straight sequence: shut the engine down, clear the clip cache through reflection, restore the working folder, restore the root, delete the folder. The two steps most likely to fail come first. `Engine.Shutdown` probably runs the game's own tear-down code, which is exactly what a half-broken test upsets. The cache line looks up a private field by the name `cache`; if that field were ever renamed, `GetField` would return null and the line would throw a `NullReferenceException`. In either case nothing after it happens.

So I want one clean-up routine that both paths share, in which each step gets its chance whatever happened before it. `CleanUp` runs the same five steps in the same order, catches what each throws, and returns the first exception instead of throwing it. Returning it matters because the two callers need different things: `Dispose` has to report the failure, while a failing constructor already has a better error to report.

A chain of nested `try`/`finally` blocks in `Dispose` would be the obvious alternative. I decide against it for two reasons. Five steps would need four levels of nesting, and when a `finally` block throws, its exception replaces the one in flight. If the shutdown failed and the folder deletion then failed as a consequence, the test would report the deletion and hide the cause. Keeping the first failure avoids that and also matches what a caller of `Dispose` gets today, since the present sequence stops at the first exception.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure`. The plain form would reset the stack trace to `Dispose`, and the useful part of a tear-down failure is where in the engine or the game it came from. The price is an import of `System.Runtime.ExceptionServices`, which is in the standard library.

If shutdown throws an `InvalidOperationException`, the present `Dispose` throws it and leaves the working folder, the root and the directory as they were during the test. The new one still throws that same `InvalidOperationException`, but only after the cache is cleared, both folders are back and the directory has been deleted. If everything succeeds, `CleanUp` returns null and `Dispose` returns quietly, as it does now.

In both constructors a bare `catch` calls `CleanUp`, drops its result and rethrows with `throw;`, so the set-up error arrives with its own type and trace. Dropping the result loses a possible second error, but it is the right choice: a failure to tidy after a failed set-up is nearly always a consequence. It also covers set-up that fails before the engine boots. I would have to check how `Engine.Shutdown` behaves then, but if it objects, the objection is caught and the folders are restored all the same.

The base constructor needs its own `catch`, because a derived constructor's body never starts when the base one throws. Its two statements are much less likely to fail, yet setting the working folder after the root is already changed would leave half of the switch in place. Cleaning up there is safe because the saved values are field initialisers and are set before the constructor body runs. The two failure paths cannot both fire for one object: either the base constructor cleans up and `TinyCity` never enters its `try`, or the base one succeeds and only the derived `catch` runs.

`Press` has a smaller leak of the same kind. It puts the held keys down, runs frames, presses the key, runs more frames and only then lets the held ones up. If a frame throws in between, they stay down in the input stub, and I am not sure that a shutdown clears them. With `Press(Key.Enter, Key.LeftCtrl)` and an exception in the two frames after Enter, LeftCtrl is never released under the present lines; under the new ones it is released and the exception carries on. I keep the final `Engine.Frames(1)` outside the `finally`, because stepping a game that has just thrown would risk a second exception hiding the first. On the normal path the sequence of downs, frames and ups stays exactly the same, so single-key presses such as `GameFolder.Press(Key.Enter)` get what they get now.

The clip cache line moves into a small method of its own, `ForgetClips`, with its comment, since it is the one step too long to read well inside a list of steps. `CleanUp` is protected because only the two constructors and `Dispose` have any business calling it. The public surface stays as it is: constructor parameters, `Dispose` and `Press` keep their signatures. The comments on the class and on the `TinyCity` constructor should state the new promise, as it is now something a test author can rely on.

One thing I deliberately leave alone is a test class that holds a `GameFolder` in a field and then throws in its own constructor. The helper was built successfully there, so only the owner can know it has to be disposed of.

Tests should pin down the failure paths, since the ordinary path is exercised by every test that builds a city. The most useful one passes a `files` action that records the folder it is given and throws, then asserts that the same exception comes out, that the working folder and `GameFiles.Root` equal their earlier values, and that the recorded folder is gone. A second would build an ordinary city straight afterwards and check that it starts. The tear-down path is harder to provoke from outside, but a component that throws while the engine shuts down might serve, if the stub lets that exception through.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using NAudio.Wave;
 using StandIn;
 using StarterAssets;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A game folder of its own, which is the working folder too (a city load leaves XBIT.png there).
-    /// Dispose shuts the engine down and puts both folders back.
+    /// Dispose shuts the engine down and puts both folders back, whatever state the test left them in;
+    /// a constructor that fails does the same before its exception goes on.
     /// </summary>
     class GameFolder : IDisposable
     {
@@ -26,8 +28,16 @@
 
         public GameFolder()
         {
-            GameFiles.Root = Root;
-            Directory.SetCurrentDirectory(Root);
+            try
+            {
+                GameFiles.Root = Root;
+                Directory.SetCurrentDirectory(Root);
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>Boots the engine on the game as the Player does and runs its first frame.</summary>
@@ -40,11 +50,18 @@
         /// <summary>Presses a key while others are held, the held ones going down a frame before.</summary>
         public static void Press(Key key, params Key[] held)
         {
-            foreach (Key k in held) Engine.KeyDown(k);
-            Engine.Frames(1);
-            Engine.PressKey(key);
-            Engine.Frames(2);
-            foreach (Key k in held) Engine.KeyUp(k);
+            try
+            {
+                foreach (Key k in held) Engine.KeyDown(k);
+                Engine.Frames(1);
+                Engine.PressKey(key);
+                Engine.Frames(2);
+            }
+            finally
+            {
+                // A frame that throws must not leave keys down for the next test.
+                foreach (Key k in held) Engine.KeyUp(k);
+            }
             Engine.Frames(1);
         }
 
@@ -61,12 +78,34 @@
 
         public void Dispose()
         {
-            Engine.Shutdown();
-            // Clips are read once a run, from the folder of the time: the next test reads its own.
+            Exception failure = CleanUp();
+            // Thrown on with the stack trace of the step that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Clips are read once a run, from the folder of the time: the next test reads its own.</summary>
+        static void ForgetClips() =>
             ((IDictionary)typeof(AudioPlayer).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            Directory.SetCurrentDirectory(savedFolder);
-            GameFiles.Root = savedRoot;
-            Directory.Delete(Root, true);
+
+        /// <summary>
+        /// Shuts the engine down and puts both folders back. Every step runs even when one before it
+        /// failed; the first failure is returned, not thrown, and null means that all went well.
+        /// </summary>
+        protected Exception CleanUp()
+        {
+            Exception first = null;
+            void Step(Action step)
+            {
+                try { step(); }
+                catch (Exception e) { first ??= e; }
+            }
+
+            Step(() => Engine.Shutdown());
+            Step(ForgetClips);
+            Step(() => Directory.SetCurrentDirectory(savedFolder));
+            Step(() => GameFiles.Root = savedRoot);
+            Step(() => Directory.Delete(Root, true));
+            return first;
         }
     }
 
@@ -77,19 +116,29 @@
     sealed class TinyCity : GameFolder
     {
         /// <summary>A fresh user game, or with a career city a new career from that city;
-        /// <paramref name="files"/> adds files to the game folder first.</summary>
+        /// <paramref name="files"/> adds files to the game folder first. If any of it fails, the
+        /// folders are put back before the exception reaches the test.</summary>
         public TinyCity(int careerCity = -1, Action<string> files = null, byte[] city = null)
         {
-            Directory.CreateDirectory(Path.Combine(Root, "cities"));
-            string file = Path.Combine(Root, "cities", careerCity < 0 ? "Tiny.sc2" : $"city{careerCity}.sc2");
-            if (city == null) File.Copy(Stub("cities/Tiny.sc2"), file);
-            else File.WriteAllBytes(file, city);
-            files?.Invoke(Root);
-            Boot();
-            if (careerCity < 0) Session.StartUserCity(file, true);
-            else Session.StartCareer(careerCity);
-            GameFlow.LoadCity();
-            Engine.Frames(2);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "cities"));
+                string file = Path.Combine(Root, "cities", careerCity < 0 ? "Tiny.sc2" : $"city{careerCity}.sc2");
+                if (city == null) File.Copy(Stub("cities/Tiny.sc2"), file);
+                else File.WriteAllBytes(file, city);
+                files?.Invoke(Root);
+                Boot();
+                if (careerCity < 0) Session.StartUserCity(file, true);
+                else Session.StartCareer(careerCity);
+                GameFlow.LoadCity();
+                Engine.Frames(2);
+            }
+            catch
+            {
+                // The test gets no object to dispose when a constructor throws.
+                CleanUp();
+                throw;
+            }
         }
 
         public static HelicopterFleet Fleet => HelicopterFleet.Instance;
